When the `Set` overload that takes another `Spacing` is given null on a spacing with non-zero margins, it calls the `Update` hook twice for one reset to zero. Every other outcome of that overload gives one call for a real change and none otherwise. Subclasses that react to `Update` therefore do their work twice and see a second change that never happened. A null source should still zero all four sides, but raise `Update` exactly once, and not at all if every side is already zero. Copying from a real `Spacing` must behave as before.

The class promises that `Update` is called only after a real change, so that a subclass hears about edits and not about writes that change nothing. The `Set` overload taking a `Spacing` breaks this in its null branch. That branch assigns through the `All` property, whose setter writes the four fields and then calls `Update` itself. The branch then sets `modified` to true, and the last statement of the method calls `Update` again.

Take a spacing holding 1, 2, 3, 4 and pass a null source. `val` is 0 and `All` reads as NaN because the sides differ, so the check counts this as a change. `All = val` writes 0 to every side and raises `Update`, and the closing `if(modified) Update();` raises it once more. The second call announces nothing: the sides are already 0, 0, 0, 0 and do not move between the two calls, unless an override moves them itself.

On a plain `Spacing` this does no harm, because the hook is empty. It matters for subclasses, and `SpacingSubject` derives from this class and overrides `Update`. I have not checked what its override does, but judging by the name it probably passes the change on to listeners, so each of them would react twice to one reset. The null path also looks reachable in practice: `FrameFormatter` casts an extracted object to `Spacing` and passes it straight to `frame.Spacing.Set`, and whether that extraction can return null still has to be checked.

The smallest cure would be to leave out `modified = true` in the null branch and let the `All` setter do the notifying. That gives the right count, but the method would still have two different places that raise the hook, with correctness resting on the reader remembering which assignment notifies and which does not. That is exactly the trap the present code falls into. Writing the four fields to zero directly in that branch would also work, but it would add yet another copy of the compare, store and flag sequence.

I prefer to let the overload that takes four floats do all the storing. It already has the right shape: it flags each side that changes and raises `Update` once at the end. The `Spacing` overload then only decides which four values to hand over, namely the sides of the source, or four zeros when the source is null. It no longer keeps a flag or calls the hook, so it has no means of notifying twice.

With the same input, 1, 2, 3, 4 and a null source, the new lines call `Set(0.0f, 0.0f, 0.0f, 0.0f)`. Each side differs from 0, each is stored, and the single closing check raises `Update` once. The final state is 0, 0, 0, 0 as before. For a spacing already at 0, 0, 0, 0 no side differs, so the hook stays silent, which matches the present behaviour where `All` reads 0 and the branch is skipped.

A partly zero spacing deserves a thought, because the question asked in the null case changes slightly. Today the branch compares 0 with `All`; afterwards each side is compared with 0 by itself. For 0, 0, 0, 3 the present code sees NaN, writes all four sides and calls the hook twice. The new code stores only the bottom side and calls it once. The two tests agree on whether anything changes, since `All` is 0 only when every side is 0.

For a source that is not null the result is the same as now. The present code takes left, right, top and bottom in that order, checks each against the current side, stores the ones that differ and notifies once. Handing the same four values to the float overload performs the same comparisons. Copying 1, 2, 3, 9 onto 1, 2, 3, 4 still changes only the bottom side and still gives one `Update`. The one thing to get right is the argument order, which is left, right, top, bottom and not the order a CSS author might expect.

The comments should carry the rule as well, since the fault came from an unstated one. The header and the note on `Update` should say that the hook is raised at most once per write, the remark on `All` should warn that its setter already notifies, and the float overload should state that the other overload relies on its closing call. None of the public signatures change, so existing callers compile as they are and only the extra notification disappears.

A test needs a small subclass that counts `Update` calls. It should start from 1, 2, 3, 4, pass a null `Spacing`, and expect four zeros and one further call; passing null again should add none. The argument has to be cast to `Spacing` so that the intended overload is chosen. A second case should copy a source with four distinct sides and check each side separately, which pins the argument order, and then copy it again and expect no further call.

@@ -1,8 +1,9 @@
 /*
  * Holds four float margins and routes every write through IsValid. IsValid ignores NaN, clamps
  * negatives to zero and reports whether the stored value would actually change. The property
- * setters and Set overloads call the virtual Update hook only after a real change, so subclasses
- * hear about edits but not about writes that change nothing. All reads as the common value when
+ * setters and Set overloads call the virtual Update hook only after a real change, and then once
+ * per call, so subclasses hear about each edit a single time and never about writes that change
+ * nothing. All reads as the common value when
  * all four sides match and as NaN otherwise. Width and Height are the sums of opposite sides.
  */
 using System;
@@ -65,6 +66,8 @@
         get { if ((_left == _right)&&(_right == _top)&&(_top == _bottom)) return _left; return Single.NaN; }
         // Compared against All, a mixed state (NaN) always counts as a change. Setting All = 5 on
         // 1,2,3,4 writes 5 to every side, NaN input is ignored, and -3 becomes 0.
+        // The setter raises Update itself, so code that assigns All must not raise it again for
+        // the same write.
         set { if(IsValid(ref value, All)){  _left = _right = _top = _bottom = value;  Update();} }
 	}
 
@@ -88,54 +91,22 @@
     }
 
     /// <summary>
-    /// Change hook; empty here, so a plain Spacing has no side effects.
+    /// Change hook; empty here, so a plain Spacing has no side effects. One property write or one
+    /// Set call raises it at most once, after every side has its new value.
     /// </summary>
     protected virtual void Update() { }
 
+    /// <summary>
+    /// Copies the four sides of s; a null source means all sides zero. Example: a null source on
+    /// 1,2,3,4 gives 0,0,0,0 and a single Update, and on 0,0,0,0 it gives no Update.
+    /// </summary>
     public void Set(Spacing s)
     {
-      float val = 0.0f;
-      bool modified = false;
-
+      // The float overload compares each side and raises Update, so nothing is raised here.
       if(s != null)
-      {       
-        val = s.Left;
-        if(IsValid(ref val, _left))
-        { 
-          _left = val;
-          modified = true;
-        }
-        val = s.Right;
-        if(IsValid(ref val, _right))
-        { 
-          _right = val;
-          modified = true;
-        }
-        val = s.Top;
-        if(IsValid(ref val, _top))
-        { 
-          _top = val; 
-          modified = true;
-        }
-        val = s.Bottom;
-        if(IsValid(ref val, _bottom))
-        { 
-          _bottom = val;
-          modified = true;
-        }
-      }
+        Set(s.Left, s.Right, s.Top, s.Bottom);
       else
-      {
-        // A null source means all sides zero: if All is already 0 nothing changes, otherwise the
-        // All setter writes 0 to every side.
-        if(IsValid(ref val, All))
-        {
-          All = val;
-          modified = true;
-        }
-      }
-
-      if(modified) Update();      
+        Set(0.0f, 0.0f, 0.0f, 0.0f);
     }
     
     /// <summary>
@@ -166,6 +137,7 @@
         modified = true;
       }
 
+      // The only notification for this call, also when Set(Spacing) delegates here.
       if(modified) Update();
     }
 
